The paged audit log query answers requests it cannot honour as if they were fine. A start date after the end date, or a year outside those dates, gives an empty page that looks like "no activity". A misspelled order or direction silently sorts by date or ascending. A very high page number can overflow and fail obscurely or show the wrong rows. Such requests should fail with an argument error, in Spanish, naming the offending value and, where useful, the accepted ones. Missing or blank order and direction keep their defaults, and spaces around the direction should be ignored, as they are for the order.

The common thread here is that the method never says no. Whatever arrives in the filters is turned into some query, and when the request makes no sense the caller gets a page that looks legitimate. For an audit log that is a bad way to fail, because an empty or oddly sorted page is read as a fact about what happened in the company and not as a sign that the question was wrong.

The dates show it most plainly. The comment beside the year filter says that year, from and to all combine with AND and that a year outside the range yields an empty page. The same logic makes a from date later than the to date match nothing. With Ano 2022 and DesdeFecha on 1 January 2024, the present code runs the count and the page query and returns zero entries. With the check in place, the same request fails with a message saying that the year 2022 is earlier than DesdeFecha, showing that date, and that no entry can satisfy both filters.

The order has a similar gap. The present code trims and lowercases Orden, and the comment above the switch admits that any unknown value sorts by date. So "usuarios", with one letter too many, gives a page sorted by date and no hint of the mistake. The new lines reject it with a text that quotes "usuarios" and lists fecha, usuario and tabla. A null or blank Orden still means by date, since leaving it out is a perfectly good request.

Direccion is compared with "desc" ignoring case, and everything else is ascending. That covers "asc" and a missing value, but also "descendente" and even "desc" with a trailing space. I accept asc and desc in any case, keep ascending for null or blank, and reject the rest. I also trim the value first, because Orden is already trimmed. That means a padded "desc" now sorts descending where it sorts ascending today, which is surely what its sender wants.

The page number is the subtler case. The offset is (pagina - 1) * tam in int arithmetic, and only the size has an upper cap, at 200. In the default unchecked context, page 2147483647 with size 50 wraps to an offset of -100, which PostgreSQL refuses with an error about the offset that says nothing of the page requested. Page 85899347 with size 50 is worse: the true offset is 4294967300, which wraps to 4, so the caller receives entries from the fifth row onward labelled as page 85899347.

I compute the offset as a long and refuse anything above int.MaxValue, since Skip takes an int. For size 50 the last page admitted is 42949673, whose offset of 2147483600 still fits, and the message states that number. I considered returning an empty page here, as a page merely past the end of the data does. But that would need a separate path around the query, and a page number of that size is almost certainly a caller's bug, so an explicit refusal is more useful. Pages of 0 or less still become 1 and sizes are normalised as before, because those are deliberate conveniences.

The checks on dates, order and direction come before the context is created. None of them needs the database, and a bad request should not cost a context or depend on the alias being resolvable. One consequence is that a request with both a bad alias and a bad filter reports the filter first. The page check stays next to the normalisation of pagina and tam, because it needs their final values, and it still runs ahead of the count.

I use ArgumentException for all of these, since the fault lies in what the caller passes. I leave out the parameter name on purpose: the framework appends it to the message, and "filtros" tells a reader nothing when the text already names the filter or value concerned. The texts are in Spanish because the filter names are, and they probably end up in front of Spanish-speaking users. How the web layer turns this exception into a response still has to be checked; if it maps every exception to a server error, that mapping deserves its own follow-up.

I do not wrap failures of the count or the page query. A lost connection or a cancelled token already carries its own exception type, and hiding it inside another would make it harder to tell a bad request from a broken database. The purpose here is narrower: requests that can be judged from their own values.

For the dates I compare the nullable values directly. A comparison with a missing bound is false, so a request with only a from date, only a to date or only a year passes untouched. Equal bounds pass too, as does a year that merely touches the range, such as 2024 with a from date of 31 December 2024. The messages print dates in the round-trip format, which does not vary with the server culture and keeps any time of day; otherwise a range reversed within a single day would show the same date twice and look contradictory.

The method keeps its signature, and the class stays registered as the scoped implementation of IGestionUsuariosService, so callers compile as they do now. The helpers are private and static, with Logs in their names to lower the chance of a clash, since the class is probably spread over several files. What remains to check is whether any client sends an order outside the three accepted names and relies on the date fallback; such a client now gets an error. The comments on the year filter and on the unknown order describe the old leniency, so they have to change too.

Tests should pin down both sides. On the refusing side: a reversed range, a year before the from date, a year after the to date, "usuarios" as order, "descendente" as direction, and page 42949674 with size 50, each checked for the value in its message. On the accepting side: null and blank order and direction, " DESC " giving descending order, equal from and to dates, and a year at the edge of the range. The date, order and direction refusals can also assert that the factory is never asked for a context.

@@ -1,7 +1,9 @@
 /*
  * Pages through a company's audit log, left-joining each entry to its user and use case so entries
  * without a matching user or use case still appear. Optional filters narrow the query. Then the
- * filtered total is counted, and one ordered page is projected into DTOs.
+ * filtered total is counted, and one ordered page is projected into DTOs. Date filters that
+ * contradict each other, an unknown order or direction, and a page too far to reach are rejected
+ * with an ArgumentException that names the value.
  */
 using Microsoft.EntityFrameworkCore;
 using SabioAPI.Interfaces;
@@ -17,6 +19,12 @@
 {
     public async Task<LogsPaginadoDTO> ConsultarLogsPaginadoAsync(string? alias, LogFiltroDTO filtros, CancellationToken ct)
     {
+        // These checks run before the context is opened, so a request that cannot be honoured fails
+        // with its own message instead of coming back as an empty or misordered page.
+        ValidarFechasFiltroLogs(filtros);
+        string orden = LeerOrdenLogs(filtros.Orden);
+        bool desc = LeerDireccionLogs(filtros.Direccion);
+
         // One context is opened for the given alias and disposed when the method returns.
         await using var _db = _dbFactory.CreateDbContext(alias);
 
@@ -37,8 +45,8 @@
         if (filtros.Ano.HasValue)
         {
             int ano = filtros.Ano.Value;
-            // The year, from and to filters all combine with AND, so a year outside the from/to
-            // range yields an empty page.
+            // The year, from and to filters all combine with AND. A year outside the from/to range
+            // was already rejected by ValidarFechasFiltroLogs.
             query = query.Where(x => x.l.Fecha.Year == ano);
         }
 
@@ -68,14 +76,20 @@
         int tam = filtros.TamanoPagina <= 0 ? 50 : filtros.TamanoPagina;
         if (tam > 200) tam = 200;
 
+        // The offset is worked out as a long because it can pass int.MaxValue, and a wrapped offset
+        // would be negative or point at the wrong rows.
+        long saltar = (pagina - 1L) * tam;
+        if (saltar > int.MaxValue)
+        {
+            throw new ArgumentException(
+                $"La página {pagina} no es válida: con {tam} registros por página, la última admitida es {int.MaxValue / tam + 1}.");
+        }
+
         // The count is taken before ordering and paging, so TotalRegistros is the whole filtered
         // total.
         int total = await query.CountAsync(ct);
 
-        var orden = (filtros.Orden ?? "fecha").Trim().ToLowerInvariant();
-        var desc = string.Equals(filtros.Direccion, "desc", StringComparison.OrdinalIgnoreCase);
-
-        // Any unknown orden sorts by date. Any Direccion other than "desc" sorts ascending.
+        // LeerOrdenLogs only returns "usuario", "tabla" or "fecha", so the default arm is the date.
         query = orden switch
         {
             "usuario" => desc ? query.OrderByDescending(x => x.l.Usuario) : query.OrderBy(x => x.l.Usuario),
@@ -85,7 +99,7 @@
 
         // Usuario and Usecase come out as 0 when the left join found no row.
         var items = await query
-            .Skip((pagina - 1) * tam)
+            .Skip((int)saltar)
             .Take(tam)
             .Select(x => new LogItemDTO
             {
@@ -115,4 +129,52 @@
             Items = items
         };
     }
+
+    // Rejects date filters that no entry can satisfy together. A comparison with a missing filter is
+    // false, so a single bound or a year on its own always passes.
+    private static void ValidarFechasFiltroLogs(LogFiltroDTO filtros)
+    {
+        if (filtros.DesdeFecha > filtros.HastaFecha)
+        {
+            throw new ArgumentException(
+                $"El rango de fechas no es válido: DesdeFecha ({filtros.DesdeFecha:O}) es posterior a HastaFecha ({filtros.HastaFecha:O}).");
+        }
+
+        if (filtros.Ano < filtros.DesdeFecha?.Year)
+        {
+            throw new ArgumentException(
+                $"El año {filtros.Ano} es anterior a DesdeFecha ({filtros.DesdeFecha:O}): ningún registro puede cumplir ambos filtros.");
+        }
+
+        if (filtros.Ano > filtros.HastaFecha?.Year)
+        {
+            throw new ArgumentException(
+                $"El año {filtros.Ano} es posterior a HastaFecha ({filtros.HastaFecha:O}): ningún registro puede cumplir ambos filtros.");
+        }
+    }
+
+    // A missing or blank order means by date.
+    private static string LeerOrdenLogs(string? valor)
+    {
+        string orden = (valor ?? "").Trim().ToLowerInvariant();
+        return orden switch
+        {
+            "" or "fecha" => "fecha",
+            "usuario" or "tabla" => orden,
+            _ => throw new ArgumentException(
+                $"El orden '{valor}' no es válido. Valores admitidos: fecha, usuario, tabla.")
+        };
+    }
+
+    // Returns true for descending. A missing or blank direction means ascending.
+    private static bool LeerDireccionLogs(string? valor)
+    {
+        return (valor ?? "").Trim().ToLowerInvariant() switch
+        {
+            "" or "asc" => false,
+            "desc" => true,
+            _ => throw new ArgumentException(
+                $"La dirección '{valor}' no es válida. Valores admitidos: asc, desc.")
+        };
+    }
 }
